A turret block's rarity settings can be filled in for each stage range, with a chance and a maximum number of kinds per rarity. But asking the turret configuration for either value always gives 0, whatever the asset says. Both questions should answer with what is configured for the player's best stage, and with 0 when nothing applies. The rule that picks a stage entry is also written out separately in every consumable, tool, turret, hero and rune getter. It should be stated once, with all other getters giving exactly the results they give today.

The two turret methods are the real defect. GetProb walks probLimits, finds the entry whose range contains UserDataManager.BestStage, and then enters a switch on the rarity whose three cases only break. The string prob is still the empty literal it starts as, so float.TryParse fails and the method returns 0f. GetKindMax is emptier still: it walks the same list, breaks out on a match without keeping it, and returns 0. The rarityProbs data is never read by either one.

The data they ignore is real. Each entry in rarityProbs carries a rarity, a prob and a kindMax, and ChestManager walks that list itself, passing prob.rarity and prob.kindMax on when it builds turret content. So a designer can set up a rarity correctly and chests can use it, while anyone who asks the configuration object directly is told the chance is zero. That is a bad kind of wrong, because 0 is also the legitimate answer for "nothing configured" and nothing signals the difference.

A concrete case: BestStage is 7, and probLimits holds one entry covering 1 to 10 that lists Rare with a prob that evaluates to the text "0.25" and a kindMax of 2. Today GetProb(TurretRarity.Rare) finds the entry, drops it, tries to parse the empty string and returns 0, and GetKindMax(TurretRarity.Rare) also returns 0. After the change the first returns 0.25 and the second returns 2. If BestStage is 11, no range matches and both return 0, as they do now.

The second half of the work is the reason those two can be hollow without standing out. The test of stageFrom and stageTo against BestStage is spelled out fourteen times across the getters, in three shapes: a loop that assigns a local and breaks, a loop that returns at once, and a List.Find with a lambda. The lookup is most of the code in most of the getters that spell it out, so a method that performs the lookup and then does nothing with it looks much like its neighbours. If I only filled in the two methods I would be writing or keeping two more copies of the same loop.

So I put the rule on ChestContentStageLimitBase, which already owns the two bounds. CoversBestStage answers whether one entry applies, and the static generic FindForBestStage returns the first applicable entry in list order or null. Because it is generic with the base class as constraint, each getter gets its own entry type back without a cast, and returning null is valid for such a type parameter.

I considered passing the stage in as an argument, which would make the range test easier to exercise alone. Every getter that needs the lookup uses BestStage, though, so the argument would be the same expression at every call and one more thing to get wrong. ChestManager evaluates some values with a stage of its own, but the getters here never take one. Reading BestStage in the one place where the comparison lives keeps the expression exactly as it is written today.

I make CoversBestStage a method rather than a property on purpose. These are serializable entries, and while Unity ignores properties, some serializers write public ones out. A method cannot leak into saved data, and stageFrom and stageTo keep their names, defaults and attributes, so existing assets load as before.

For the turret side I add a private GetRarityEntry that both methods share. It takes the first matching stage range and, inside it, the first entry whose rarity equals the requested one. Sharing matters because chance and kind limit sit on the same ChestTurretProb, and two separate searches could drift apart and answer from different entries. Comparing the enum directly also removes the need for a case per rarity, so any other rarity that is configured works without touching this code again.

The overlap rule needs a decision. If the first matching range does not list the requested rarity, I do not move on to a later overlapping range: the answer is 0. The range is chosen first, as in the other first-match getters, and a rarity that is left out of it reads as not offered at that stage. Falling through would blend two ranges into a set of chances that nobody wrote. Take ranges 1 to 10 with only Common and 5 to 20 with Rare at "0.5": at stage 7, Rare gives 0, and at stage 11 it gives 0.5.

The two Prob getters, for heroes and for runes, are deliberately different. They skip a matching entry whose text does not parse and keep scanning, so a later overlapping entry can still supply the chance. FindForBestStage stops at the first match and would lose that, so these keep their loops and only swap the comparison for CoversBestStage. It would be easy to flatten them for tidiness and silently change a drop chance, which is why I leave the shape alone.

In GetProb, the text comes from the entry's prob evaluated with GetValue at BestStage, the same call the hero and rune Prob getters make, followed by float.TryParse. Text that does not parse gives 0 rather than throwing, which matches the present fallback. I return the number as configured, without clamping or normalising across rarities, since whether these are probabilities or weights is up to the consumer. GetKindMax returns the stored integer untouched.

One null needs care. rarityProbs has no initializer, unlike the neighbouring lists, so an entry built in code rather than loaded from an asset can carry none. GetRarityEntry treats that as an empty list, so a method that returns 0 today does not start throwing for such an entry. The list getters keep their own contract: FixedTurrets, FixedHeroes and FixedTechs still hand back the stored list itself, or null when no range matches, and CardAmount still rolls with its inclusive upper bound.

The visible difference for callers is therefore limited to GetProb and GetKindMax, which begin to return configured values. Anything that calls them has been working with zero, and whether such a caller compensates for that somewhere still has to be checked. ChestManager's own walk over rarityProbs is unaffected, because the fields and their types stay as they are. The comments on the rune lookups that speak of List.Find have to change too, since the shared lookup replaces it.

Tests should pin the range edges first: with an entry of 5 to 10, stages 5 and 10 match while 4 and 11 do not, and with overlapping entries the earlier one wins. For turrets they should cover a listed rarity, an unlisted one, an unparseable chance, a null rarityProbs and a duplicate rarity where the first counts. One more case should hold the hero and rune Prob getters to their skip rule, with a first matching entry that does not parse and a second that yields "0.3", expecting 0.3.

@@ -116,6 +116,30 @@
     public int stageFrom = 1;
     [HideInInspector]
     public int stageTo = int.MaxValue;
+
+    /// <summary>
+    /// True when BestStage lies in the range, both ends included. This is the only place where the
+    /// bounds are compared. It is a method rather than a property so that no serializer takes it
+    /// for data.
+    /// </summary>
+    public bool CoversBestStage()
+    {
+        return UserDataManager.BestStage >= stageFrom && UserDataManager.BestStage <= stageTo;
+    }
+
+    /// <summary>
+    /// Returns the first entry in list order whose range contains BestStage, or null when there is
+    /// none. Where ranges overlap, the earlier entry wins.
+    /// </summary>
+    public static T FindForBestStage<T>(List<T> limits) where T : ChestContentStageLimitBase
+    {
+        foreach (var l in limits)
+        {
+            if (l.CoversBestStage())
+                return l;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -149,16 +173,7 @@
     /// </summary>
     ConsumableLimit GetLimit()
     {
-        ConsumableLimit limit = null;
-        foreach (var l in limits)
-        {
-            if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-            {
-                limit = l;
-                break;
-            }
-        }
-        return limit;
+        return ChestContentStageLimitBase.FindForBestStage(limits);
     }
 
     /// <summary>
@@ -237,16 +252,7 @@
     /// </summary>
     ToolLimit GetLimit()
     {
-        ToolLimit limit = null;
-        foreach (var l in limits)
-        {
-            if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-            {
-                limit = l;
-                break;
-            }
-        }
-        return limit;
+        return ChestContentStageLimitBase.FindForBestStage(limits);
     }
 
     /// <summary>
@@ -363,15 +369,7 @@
     {
         get
         {
-            TurretFixedLimit limit = null;
-            foreach (var l in fixedLimits)
-            {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-                {
-                    limit = l;
-                    break;
-                }
-            }
+            var limit = ChestContentStageLimitBase.FindForBestStage(fixedLimits);
             if (limit == null)
                 return null;
             return limit.fixedTurrets;
@@ -387,15 +385,7 @@
     {
         get
         {
-            TurretAmountLimit limit = null;
-            foreach (var l in amountLimits)
-            {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-                {
-                    limit = l;
-                    break;
-                }
-            }
+            var limit = ChestContentStageLimitBase.FindForBestStage(amountLimits);
             if (limit != null)
             {
                 return UnityEngine.Random.Range(limit.valueMin, limit.valueMax + 1);
@@ -403,42 +393,53 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the entry for a rarity from the first probLimits range that contains BestStage. The
+    /// result is null when no range matches or when that range does not list the rarity; a later
+    /// overlapping range is not consulted, so chances of two ranges never mix. If a rarity is
+    /// listed twice, the earlier entry wins.
+    /// </summary>
+    ChestTurretProb GetRarityEntry(TurretRarity rarity)
+    {
+        var limit = ChestContentStageLimitBase.FindForBestStage(probLimits);
+        // rarityProbs has no initializer, so an entry built in code may not have a list.
+        if (limit == null || limit.rarityProbs == null)
+            return null;
+        foreach (var p in limit.rarityProbs)
+        {
+            if (p.rarity == rarity)
+                return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the configured chance of a rarity, evaluated for BestStage. The number is passed on
+    /// as configured, neither clamped nor normalised. A rarity that is not configured for the
+    /// stage, or text that does not parse as a float, gives 0.
+    /// </summary>
     public float GetProb(TurretRarity rarity)
     {
-        TurretProbLimit limit = null;
-        foreach (var l in probLimits)
-        {
-            if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-            {
-                limit = l;
-                break;
-            }
-        }
-        string prob = "";
-        if (limit != null)
-        {
-            switch (rarity)
-            {
-                case TurretRarity.Common:
-                    break;
-                case TurretRarity.Rare:
-                    break;
-                case TurretRarity.Epic:
-                    break;
-            }
-        }
-        if (float.TryParse(prob, out var value))
-            return value;
+        var entry = GetRarityEntry(rarity);
+        if (entry != null)
+        {
+            if (float.TryParse(entry.prob.GetValue(UserDataManager.BestStage), out var value))
+                return value;
+        }
         return 0f;
     }
+
+    /// <summary>
+    /// Returns the stored kindMax of the same entry that GetProb reads, or 0 when the rarity is
+    /// not configured for the stage.
+    /// </summary>
     public int GetKindMax(TurretRarity rarity)
     {
-        foreach (var l in probLimits)
-        {
-            if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-            {
-                break;
-            }
+        var entry = GetRarityEntry(rarity);
+        if (entry != null)
+        {
+            return entry.kindMax;
         }
         return 0;
     }
@@ -514,15 +515,7 @@
     {
         get
         {
-            ChestFixedHeroLimit limit = null;
-            foreach (var l in heroLimits)
-            {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-                {
-                    limit = l;
-                    break;
-                }
-            }
+            var limit = ChestContentStageLimitBase.FindForBestStage(heroLimits);
             if (limit == null)
                 return null;
             return limit.fixedHeroes;
@@ -536,21 +529,14 @@
     {
         get
         {
-            foreach (var l in amountLimits)
-            {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-                {
-                    return l;
-                }
-            }
-            return null;
+            return ChestContentStageLimitBase.FindForBestStage(amountLimits);
         }
     }
 
     /// <summary>
     /// Unlike the other getters, a matching entry whose text does not parse as a float is skipped
     /// and the scan goes on. A later overlapping entry can then still supply the chance; if none
-    /// does, the result is 0.
+    /// does, the result is 0. FindForBestStage stops at the first match, so it does not fit here.
     /// </summary>
     public float Prob
     {
@@ -558,7 +544,7 @@
         {
             foreach (var l in probLimits)
             {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
+                if (l.CoversBestStage())
                 {
                     if (float.TryParse(l.prob.GetValue(UserDataManager.BestStage), out var prob))
                         return prob;
@@ -668,12 +654,10 @@
     {
         get
         {
-            foreach (var l in fixedLimits)
-            {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
-                    return l.techs;
-            }
-            return null;
+            var limit = ChestContentStageLimitBase.FindForBestStage(fixedLimits);
+            if (limit == null)
+                return null;
+            return limit.techs;
         }
     }
 
@@ -687,7 +671,7 @@
         {
             foreach (var l in probLimits)
             {
-                if (UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo)
+                if (l.CoversBestStage())
                 {
                     if (float.TryParse(l.prob.GetValue(UserDataManager.BestStage), out var prob))
                         return prob;
@@ -698,46 +682,37 @@
     }
 
     /// <summary>
-    /// List.Find returns the first match or null, the same first-match rule as the loops above.
+    /// Returns the first matching entry itself, or null when no amount range contains BestStage.
     /// </summary>
     public ChestTechAmountLimit AmountLimit
     {
         get
         {
-            return amountLimits.Find(l =>
-            {
-                return UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Find-based lookup as in AmountLimit; the result is null when no group-weight range contains
+            return ChestContentStageLimitBase.FindForBestStage(amountLimits);
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as AmountLimit; the result is null when no group-weight range contains
     /// BestStage.
     /// </summary>
     public ChestTechGroupLimit GroupLimit
     {
         get
         {
-            return groupLimits.Find(l =>
-            {
-                return UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Find-based lookup as in AmountLimit; the result is null when no level-weight range contains
+            return ChestContentStageLimitBase.FindForBestStage(groupLimits);
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as AmountLimit; the result is null when no level-weight range contains
     /// BestStage.
     /// </summary>
     public ChestTechLvLimit LvLimit
     {
         get
         {
-            return lvLimits.Find(l =>
-            {
-                return UserDataManager.BestStage >= l.stageFrom && UserDataManager.BestStage <= l.stageTo;
-            });
-        }
-    }
-}
+            return ChestContentStageLimitBase.FindForBestStage(lvLimits);
+        }
+    }
+}
